When one of the V1 setters of the tax-at-source category fails, the error is swallowed and only the exception's message tree reaches the trace. Nothing says which property was being set or what value was passed, so a missing category or code in the result cannot be tied back to its input. Trace entries for these dropped assignments should identify the property, the attempted value and the exception type, alongside the existing messages. Long texts should be shortened with their length given, and XML elements identified by name only, without content. Callers must still see no exception.

The four setters in V1, for CategoryOpen, CategoryPredefined, TaxAtSourceCode and Untyped, share one shape. Each tries to write to the letter, catches any Exception and hands x.FormatMessageTree(null) to TraceMT.WriteLine. After that the setter returns as if nothing had happened. The trace entry is therefore the only evidence that an assignment was lost, and that makes its content matter more than it would for an exception that also travels up to a caller.

That evidence is thin. The catch blocks are identical, so nothing this class adds tells one property from another, and nothing records the value. The messages inside the exception may happen to mention one or the other, but that depends on whoever threw it. Someone looking at an entry has to guess whether the open category, the predefined category, the code or the whole element was refused, and then has to reproduce the call to learn the input.

The obvious alternative is to let the exception out. I rule that out because the comment on CategoryOpen states that callers see no error and that the other setters follow the same pattern. Code that fills these properties probably relies on that, and changing it would be a different decision from making the trace useful. So the catch blocks keep catching the same exceptions and keep dropping them; only what they write changes.

I could build a longer string in each catch block, but four hand-made formats would drift apart. One private static helper, TraceDroppedAssignment, takes the property name, the value and the exception and produces the whole entry. A second helper, DescribeValue, turns the value into text. Both sit in V1 next to the setters that need them. The prefix is the fixed text TaxAtSourceCategoryType.V1 plus the property, so an entry can be searched for. The message tree still comes from the same FormatMessageTree(null) call and stands at the end, so the information available today is not lost.

The exception type is worth including because the CategoryPredefined setter can fail in two ways: the conversion from the shared enum to the V1 enum can throw, or the letter can refuse the converted value. The type will probably separate those cases, and it costs nothing to add. I leave the conversion and the store in one statement, since splitting them only to label the step would touch working code for little gain.

Take CategoryOpen set to "ABC", and suppose the letter throws an ArgumentException. Today the entry is just the formatted message tree of that exception. With the helper it starts with "TaxAtSourceCategoryType.V1.CategoryOpen: assigning 'ABC' (length 3) failed with System.ArgumentException: " and the same message tree follows. If CategoryPredefined is given a cast value of 99 that the enum does not define, and the assignment throws, the present entry again holds only the messages. The new one describes the value as CategoryPredefinedType '99', which points straight at a bad cast on the calling side.

The values need some care. The property types differ, so DescribeValue takes an object: a nullable enum without a value boxes to null and comes out as the word null, just like a null string. An empty string comes out as '' (length 0), so the two stay distinguishable. The quotes and the length also reveal stray spaces. A text of more than 64 characters is cut to its first 64, followed by three dots and the full length, so a text of 200 characters does not flood the trace yet is still recognisable as too long.

Untyped is different because its value is a whole XElement. Writing that out would put the complete content into the trace, which is far too much for one diagnostic entry. The local name and the namespace are enough to show that the wrong element was supplied. I write them as two separate quoted parts and not through XName's own text, which wraps the namespace in braces. I still have to check that TraceMT.WriteLine takes a single string literally and does not treat it as a format, because a text value may contain braces too; an exception's own message already carries the same risk today.

The entry goes out in a single WriteLine call. Two calls, one for the context and one for the messages, could be separated by output from another thread, and then the context would no longer belong visibly to its error. The comments on CategoryOpen and CategoryPredefined describe what is traced, so they should mention the added context.

A test should make a setter fail, capture the trace, and check that no exception escapes and that the entry holds the property name, the value and the exception type. Null, empty, exactly 64 and 65 characters are the useful text cases: 64 must appear whole and 65 must be cut. For Untyped, a failing assignment should show the element's name and none of its content. A successful assignment should write nothing from these helpers.

@@ -221,9 +221,9 @@
             public virtual string CategoryOpen
             {
                 get { return this.letter.CategoryOpen; }
-                // Any exception from the letter's setter is traced through TraceMT and then
-                // dropped. Callers see no error, and the same pattern applies to the other setters
-                // of V1.
+                // Any exception from the letter's setter is traced through TraceMT, together with
+                // the property and the value passed in, and then dropped. Callers see no error, and
+                // the same pattern applies to the other setters of V1.
                 set
                 {
                     try
@@ -232,7 +232,7 @@
                     }
                     catch (Exception x)
                     {
-                        TraceMT.WriteLine(x.FormatMessageTree(null));
+                        TraceDroppedAssignment("CategoryOpen", value, x);
                     }
                 }
             }
@@ -252,12 +252,13 @@
                     {
                         // Converts in the opposite direction, from the shared enum to the V1 enum,
                         // before storing the value. Unlike the getter, a failure here is traced
-                        // and swallowed.
+                        // with the shared enum value and swallowed. The traced exception type helps
+                        // to tell a failed conversion from a value the letter refused.
                         this.letter.CategoryPredefined = IEnumConverterExtensions.Convert<CategoryPredefinedType, Brivalor.Xsd.Common.V1.CategoryPredefinedType>(EnumConverter.Cast<CategoryPredefinedType, Brivalor.Xsd.Common.V1.CategoryPredefinedType>.Instance, value);
                     }
                     catch (Exception x)
                     {
-                        TraceMT.WriteLine(x.FormatMessageTree(null));
+                        TraceDroppedAssignment("CategoryPredefined", value, x);
                     }
                 }
             }
@@ -276,7 +277,7 @@
                     }
                     catch (Exception x)
                     {
-                        TraceMT.WriteLine(x.FormatMessageTree(null));
+                        TraceDroppedAssignment("TaxAtSourceCode", value, x);
                     }
                 }
             }
@@ -292,9 +293,52 @@
                     }
                     catch (Exception x)
                     {
-                        TraceMT.WriteLine(x.FormatMessageTree(null));
+                        TraceDroppedAssignment("Untyped", value, x);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Longest part of a text value that goes into a trace entry. The full length is always
+            /// given next to it.
+            /// </summary>
+            private const int MaxTracedLength = 64;
+
+            /// <summary>
+            /// Records an assignment that a setter is about to drop: the property, the value passed
+            /// in, the exception type and then the message tree. Everything goes out in one
+            /// WriteLine call, so the context stays next to its error.
+            /// </summary>
+            private static void TraceDroppedAssignment(string property, object value, Exception x)
+            {
+                string context = string.Format(
+                    "TaxAtSourceCategoryType.V1.{0}: assigning {1} failed with {2}: ",
+                    property,
+                    DescribeValue(value),
+                    x.GetType().FullName);
+                TraceMT.WriteLine(context + x.FormatMessageTree(null));
+            }
+
+            /// <summary>
+            /// An element is described by its name only, so that its content stays out of the trace.
+            /// A nullable enum without a value arrives here as null.
+            /// </summary>
+            private static string DescribeValue(object value)
+            {
+                if (value == null)
+                    return "null";
+
+                XElement element = value as XElement;
+                if (element != null)
+                    return string.Format("element '{0}' in namespace '{1}'", element.Name.LocalName, element.Name.NamespaceName);
+
+                string text = value as string;
+                if (text == null)
+                    return string.Format("{0} '{1}'", value.GetType().Name, value);
+
+                if (text.Length > MaxTracedLength)
+                    return string.Format("'{0}...' (length {1})", text.Substring(0, MaxTracedLength), text.Length);
+                return string.Format("'{0}' (length {1})", text, text.Length);
             }
 
             public override XTypedElement Clone()
